ConvertBack spells out its parse fallback as three near-identical `if (double.TryParse(...)) return r;` statements. Two overlapping comments sit above them, and the shorter one describes only two of the three steps. The order of attempts is what makes "1,5" and "1.5" both work, but it is hard to see and easy to break. The order should be stated once, in one place, with one accurate description. The grid's parsing must not change for any input.

Today ConvertBack trims the incoming string and tries three parses in turn. The first uses the binding culture with `NumberStyles.Any & ~NumberStyles.AllowThousands`. The second uses `NumberStyles.Any` with `CultureInfo.InvariantCulture`. The third uses `NumberStyles.Any` with the binding culture again. Each is its own `if ... return r;` line sharing one `out r` variable. Any input that fails all three falls out of the `if (value is string s)` block and returns `DependencyProperty.UnsetValue`.

Two comments describe the same thing. The first explains the three-step order correctly. The second says "Parse with binding culture first; fall back to InvariantCulture" and stops there, which makes the third attempt look accidental. The AllowThousands mask also appears inline with no name, though it is the key detail: it keeps a lone group separator from being read as grouping. A reader has to reconcile two comments with three statements to see why "1.5" does not become 15 in a comma-decimal culture.

I want the order to be one unit. I'll give the masked style a descriptive static readonly name and move the three attempts into a private static helper that returns a bool and the parsed value. The attempts become a single `||` chain, which is short-circuit and so keeps exactly the same order and stops at the first success. The accurate comment moves to the helper's summary, and the partial one goes away. ConvertBack then shrinks to one guarded line: if the value is a string and the trimmed text parses, return the number; otherwise return UnsetValue. I considered a loop over a table of (style, provider) pairs. But the binding culture arrives per call, so the table would have to be rebuilt each time or carry a placeholder for "the binding culture", which is more indirection than three chained calls. Keeping the helper separate from ConvertBack also lets a test exercise the order without a Binding.

Behaviour has to stay identical, so the edge cases are those of the current chain. Take "1.5" with a comma-decimal culture such as de-DE. The first attempt fails because '.' is that culture's group separator and grouping is disallowed. The invariant attempt then yields 1.5, exactly as now. "1,5" in the same culture succeeds on the first attempt as 1.5. For "1.000,5", the first attempt rejects the group separator. The invariant attempt fails because a comma cannot follow the decimal point. The third attempt reads 1000.5, the same result as today. Non-string values such as null still skip parsing and return UnsetValue. Whitespace is still trimmed before any attempt, and the single comment on the guarded line now says so.

Nothing outside this class changes. Convert still formats with `ParamDecimalPlaces` read on each call, and ConvertBack still returns a boxed double on success. The public signatures of both IValueConverter members stay as they are. The helper's `out` value after a total failure is whatever the last TryParse left, which is 0, but the caller never reads it in that case. That matches the old code, which also ignored `r` on failure.

A test should pin down the order across at least two cultures. With de-DE, "1,5", "1.5", "1.000,5" and " 2,25 " should give 1.5, 1.5, 1000.5 and 2.25. Under InvariantCulture, "1,000.5" should give 1000.5 and "abc" should give UnsetValue.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ErrorMapDecimalConverter : IValueConverter
     {
+        /// <summary>Number styles for the first, culture-specific parse attempt: group
+        /// separators are not accepted, so a lone separator is never read as grouping.</summary>
+        private static readonly NumberStyles CultureStylesWithoutGrouping =
+            NumberStyles.Any & ~NumberStyles.AllowThousands;
+
         /// <summary>Double → formatted string using configured decimal places.</summary>
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
@@ -28,24 +33,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Parses edited text in a fixed order. The binding culture is read without group
+        /// separators first, so in a culture using a comma as decimal separator "1,5" reads as
+        /// 1.5 while "1.5" is not read as 15 but falls through to the invariant parse; grouped
+        /// input such as "1.000,5" is read with the culture's separators last.
+        /// </summary>
+        private static bool TryParseEdited(string text, CultureInfo culture, out double result)
+        {
+            return double.TryParse(text, CultureStylesWithoutGrouping, culture, out result)
+                || double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result)
+                || double.TryParse(text, NumberStyles.Any, culture, out result);
+        }
+
         /// <summary>String → double, used when user commits an edit in the grid.</summary>
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            if (value is string s)
-            {
-                // The binding culture is read without group separators first, so in a culture
-                // using a comma as decimal separator "1.5" is not read as 15 but falls through to
-                // the invariant parse, while "1,5" reads as 1.5; grouped input such as "1.000,5"
-                // is read with the culture's separators last.
-                s = s.Trim();
-                // Parse with binding culture first; fall back to InvariantCulture so
-                // users can type either locale-style ("1,5") or invariant ("1.5").
-                if (double.TryParse(s, NumberStyles.Any & ~NumberStyles.AllowThousands, culture, out double r)) return r;
-                if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out r)) return r;
-                if (double.TryParse(s, NumberStyles.Any, culture, out r)) return r;
-            }
-            // Input that cannot be parsed yields no value.
+            // Surrounding whitespace is ignored; input that cannot be parsed yields no value.
+            if (value is string s && TryParseEdited(s.Trim(), culture, out double r)) return r;
             return DependencyProperty.UnsetValue;
         }
     }
